When saving or deleting an InfV data source fails, the user is told nothing: the edit window closes and the failure disappears in the background. A failed save or delete should produce an error box naming the data source and the reason, and it should say so separately when the service did the work but the list could not be refreshed. The window should still close at once. The connection test also needs to be honest: a timeout or communication error must leave the status offline rather than showing an earlier success, and a blank service message should read "Unknown error".

The weakest point is what happens after the user presses Save. SaveCommandHandler builds the config, starts a Task.Run that awaits AddOrUpdateInfVDataSourceAsync and passes the reply to Fill, and then closes the window. Nobody keeps the task or looks at it. If the service call throws, the exception stays inside a task that no code observes, and the user sees a window that closed exactly as it does after a good save.

DeleteCommandHandler has the same shape. After the user confirms, it starts a background task around RemoveInfVDataSourceAsync and closes the window. A failed removal is just as silent, and arguably more confusing: the user has explicitly said Yes, and the item is probably still in the list with no explanation.

Take a concrete case. The user saves a data source named "Plant A" while the service is unreachable, and the call throws an exception whose message is "No endpoint listening". Today the window closes and nothing else happens. With the new code the window still closes, and then an error box says: Saving data source "Plant A" failed: No endpoint listening. The name matters because the window is gone by then, and the user may already be working on another item.

Each background task does two things that can fail for different reasons: the request itself, and the Fill that takes in the reply. If Fill throws, the service has already answered, so telling the user that the save failed would be wrong and would invite a pointless repeat. I therefore want two separate try blocks and two texts, one saying the operation failed and one saying it was done but the list could not be refreshed. This treats a normal reply as success, which is also what the present code does, since it hands the reply straight to Fill without inspecting it.

The obvious alternative is to keep the window open until the service replies and close it only on success. That would preserve what the user typed, which is a real advantage. But it changes how the window behaves on every successful save, and it needs protection against a second click while the first request is running. Closing at once is documented in the handler's own comment as intended, so I keep it and fix only the silence. The cost is that someone creating a new item may have to type it again after a failure, but at least they know they have to.

Save and delete need the same handling, so I put it in one private method, RunServiceRequest, rather than writing four catch blocks across two handlers. It takes the request, the action that applies the reply, the two message formats and the name. Making it generic over the reply type means I do not have to assume that both service calls return the same type. The request delegate is invoked inside the try, so an exception thrown before the first await is caught as well.

Threading needs care. The catch blocks run on a background thread, because everything happens within Task.Run. The class already has ProcessInUIThread for marshalling work coming from the service, so the error box goes through it. The message string is formatted before the marshalling call, so nothing about it depends on when the UI thread gets round to showing it.

Which name to show is a small decision. For a save I use config.Name, the value actually sent. For a delete I use Name rather than the editable field, because the user may have typed something else into the field before pressing Delete, and the item being removed is probably known in the list by its loaded name. I read it before the background work starts, so a later refresh cannot change what the message says.

The connection test has a different fault. The result path calls SetConnectionStatus with the outcome, but the catch block only shows a message box. If the test ends in an exception, the status is never touched. Suppose a first test succeeds and the status reads as connected to "Db1 (MsSql)", and a second test then fails with a communication exception. Today the box reports an error while the status behind it still claims the connection is good. Calling SetConnectionStatus(false) in the catch makes the two agree.

A timeout follows the same route, since the handler's own comment says that ThrowIfTimeoutExceeded raises it as an exception. A cancelled test that returns quietly is different: it says nothing about the connection, so I leave the status alone there. Clearing it would replace a known result with a guess.

The same handler uses throw new Exception to jump from a non-success result into its own catch. Once the catch also resets the status, that jump would set it twice for no reason. I prefer to show the error directly where the result is known to be bad and leave the catch for real exceptions. The user still gets one box, with the same InfV_ErrorConnection text and the same title.

The fallback text also has a gap. The expression result.Message ?? "Unknown error" covers only null. If the service returns a failing code with Message set to "", the box is formatted with an empty reason, which tells the user nothing. With a check for null or white space, both null and "" give "Unknown error", while a message such as "Login failed" goes through unchanged. I use the same fallback for exception messages in all the boxes, so no error ends without a reason.

For wording, I keep the new texts as constants in the class. The connection error already comes from SyncText, and the save and delete texts would ideally live there too, but that means changing resources elsewhere, and the handler already uses a plain English literal for its fallback. The title still comes from SyncText.ErrorTitle. Nothing public changes, so the list view model, which creates these items from itself and a name, is unaffected.

Tests should pin down four things. A save or delete whose request throws yields one error naming the source and never reaches Fill. A Fill that throws after a good reply yields the refresh text, not the failure text. A test that throws after an earlier success ends with ConnectionStatus false, while a quiet cancellation leaves it as it was. A failing result with an empty message reports "Unknown error". The message boxes are static calls, so checking the texts probably needs a UI-level test or a manual pass, but the status can be asserted directly on the view model.

@@ -5,7 +5,9 @@
  * InfVDataSource through BuildDataSourceConfig, which the connection test, save and
  * change-data-source commands all use. Whether the user may save or delete depends on
  * CanSyncCatalogs of the user in the shared SyncItemsContainerHolder. Field updates coming from
- * the service are marshalled to the UI thread through ProcessInUIThread.
+ * the service are marshalled to the UI thread through ProcessInUIThread. Save and delete run in
+ * the background after the window has closed, so their failures are reported in an error box that
+ * names the data source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -237,6 +239,17 @@
 		}
 		private static readonly TimeSpan TestConnectionTimeout = TimeSpan.FromSeconds(30);
 
+		// {0} is the data source name, {1} is the reason.
+		private const string SaveErrorFormat =
+			"Saving data source \"{0}\" failed: {1}";
+		private const string SaveRefreshErrorFormat =
+			"Data source \"{0}\" was saved, but the list could not be refreshed: {1}";
+		private const string DeleteErrorFormat =
+			"Deleting data source \"{0}\" failed: {1}";
+		private const string DeleteRefreshErrorFormat =
+			"Data source \"{0}\" was deleted, but the list could not be refreshed: {1}";
+		private const string UnknownErrorText = "Unknown error";
+
 		private readonly ConnectionTester<TestConnectionResult> _connectionTester;
 
 		private string _dataSourceName;
@@ -255,9 +268,10 @@
 		#region Command handlers
 
 		/// <summary>
-		/// All failures end in one error box: a timeout (if ThrowIfTimeoutExceeded throws), a
-		/// non-success code with the service message (or "Unknown error"), or a communication
-		/// exception. Status text looks like "Db1 (MsSql)", using the provider enum name.
+		/// Every failure shows one error box and leaves the status offline: a timeout (if
+		/// ThrowIfTimeoutExceeded throws), a non-success code with the service message (or
+		/// "Unknown error" if that is blank), or a communication exception. Status text looks like
+		/// "Db1 (MsSql)", using the provider enum name.
 		/// </summary>
 		async Task TestConnectionCommandHandlerAsync(EventArgs e)
 		{
@@ -277,30 +291,31 @@
 				SetConnectionStatus(isConnected, $"{DatabaseName} ({GetProvider()})");
 
 				if (!isConnected)
-					throw new Exception(result.Message ?? "Unknown error");
+					ShowConnectionError(result.Message);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(
-					string.Format(SyncText.InfV_ErrorConnection, ex.Message),
-					SyncText.ErrorTitle,
-					MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+				// The test gave no result, so a status left by an earlier successful test must
+				// not stay on screen.
+				SetConnectionStatus(false);
+				ShowConnectionError(ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// The config is built on the UI thread before the background task starts. The window
 		/// closes at once without waiting for the service, and the service's reply later refreshes
-		/// the shared holder through Fill.
+		/// the shared holder through Fill. A failure is reported after the window has closed.
 		/// </summary>
 		void SaveCommandHandler(object parameter)
 		{
 			var config = BuildDataSourceConfig();
-			Task.Run(async () =>
-			{
-				var result = await AsyncServiceClient.AddOrUpdateInfVDataSourceAsync(config);
-				SyncItemsContainerHolder.Instance.Fill(result);
-			});
+			RunServiceRequest(
+				() => AsyncServiceClient.AddOrUpdateInfVDataSourceAsync(config),
+				result => SyncItemsContainerHolder.Instance.Fill(result),
+				SaveErrorFormat,
+				SaveRefreshErrorFormat,
+				config.Name);
 
 			(parameter as Window)?.Close();
 		}
@@ -317,12 +332,13 @@
 					MessageBoxResult.No)
 				== MessageBoxResult.Yes)
 			{
-				Task.Run(async () =>
-				{
-					var result = await AsyncServiceClient.RemoveInfVDataSourceAsync(Id);
-
-					SyncItemsContainerHolder.Instance.Fill(result);
-				});
+				// Name is the loaded name; DataSourceName may hold an edit that was never saved.
+				RunServiceRequest(
+					() => AsyncServiceClient.RemoveInfVDataSourceAsync(Id),
+					result => SyncItemsContainerHolder.Instance.Fill(result),
+					DeleteErrorFormat,
+					DeleteRefreshErrorFormat,
+					Name);
 				(parameter as Window)?.Close();
 			}
 		}
@@ -341,6 +357,63 @@
 			ParentDataSourceList.ShowChangeDataSourceItemWindow(model);
 		}
 
+
+		/// <summary>
+		/// Runs a service request in the background and applies its reply. A failed request and a
+		/// reply that could not be applied get different texts, because in the second case the
+		/// service has already done the work and the user need not repeat it.
+		/// </summary>
+		private void RunServiceRequest<T>(
+			Func<Task<T>> request,
+			Action<T> applyReply,
+			string requestErrorFormat,
+			string refreshErrorFormat,
+			string dataSourceName)
+		{
+			Task.Run(async () =>
+			{
+				T reply;
+				try
+				{
+					reply = await request();
+				}
+				catch (Exception ex)
+				{
+					ReportRequestError(requestErrorFormat, dataSourceName, ex);
+					return;
+				}
+
+				try
+				{
+					applyReply(reply);
+				}
+				catch (Exception ex)
+				{
+					ReportRequestError(refreshErrorFormat, dataSourceName, ex);
+				}
+			});
+		}
+
+		private void ReportRequestError(string format, string dataSourceName, Exception error)
+		{
+			// Called from a background thread, so the box has to be shown through the UI thread.
+			var message = string.Format(format, dataSourceName, GetErrorText(error.Message));
+			ProcessInUIThread(() => ShowErrorBox(message));
+		}
+
+		private void ShowConnectionError(string reason) =>
+			ShowErrorBox(string.Format(SyncText.InfV_ErrorConnection, GetErrorText(reason)));
+
+		private static string GetErrorText(string message) =>
+			string.IsNullOrWhiteSpace(message) ? UnknownErrorText : message;
+
+		private static void ShowErrorBox(string message)
+		{
+			MessageBox.Show(
+				message,
+				SyncText.ErrorTitle,
+				MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+		}
 
 		#endregion Command handlers
 
